The shipped-events check looks up each rule's text only in the English strings, so a rule with no text in another shipped language goes unnoticed, and so does an English entry that exists but is blank. Players read the rules subscreen in their own language. The check should cover every language that ships, English always included, treat blank text as missing, and say on failure which key lacks text and in which languages.

The test parses one localization file, Strings_en.json, and takes its "Values" object. For each rule it asserts that the entry for rule.Left is not null, and the same for rule.Right unless that starts with "function". So the promise that the rules resolve is really a promise about English. A rule whose key reaches the English file but not a translation leaves this test green.

There is a second gap in the same assertions. Indexing a JObject gives null only when the property is absent. An entry holding an empty string, or a JSON null, comes back as a JValue, which is an object and passes Assert.NotNull. Take a key "rule_a" whose English entry is "": today the lookup yields a JValue and the test passes, though the player would see an empty line. With the text itself examined, ToString gives an empty string and the test fails, reporting that "rule_a" has no text in Strings_en. A JSON null gives an empty string as well, so it fails the same way.

I want the set of languages to come from the Localization folder and not from a list in the test. A list would need a new entry with each translation, and forgetting it would bring back the very gap I am closing. Enumerating Strings_*.json picks up a new language by itself. The risk of enumeration is that it can succeed on too little: if the English file were renamed, the remaining files would be checked and nobody would notice. So I assert that Strings_en is among the names found, which keeps the present demand on English. Each file must also hold "Values", as otherwise the later lookup would end in a null reference instead of a readable failure.

A theory with one case per language is the other natural shape, but the leagues, milestones and rewards do not depend on language and would be checked again for each one. Keeping one fact and widening only the text lookup is smaller. Since the lookup happens for both sides of a rule, it belongs in one helper that gathers all the languages lacking a key before failing. With a key present in English but absent from a second file, say Strings_xx, the present lines pass; the new ones fail and name Strings_xx only. If both lack it, one message names both, which is handier for whoever fills in the translations.

The function rules stay as they are: the part after the underscore must still parse as a ScreenType, and only the other right-hand sides are looked up as text. I sort the files by name so that the languages should come out in a steady order in the message. The summary comment has to say that the texts are checked per language.

One thing still has to be checked against the shipped data: whether some translation deliberately leaves entries out and relies on a fallback to English. If so, this test will point at those entries, and the answer is probably to fill them in, because a rule in the wrong language is poor help to a player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,7 +19,8 @@
         /// subscreen shows each rule's text, or for a "function_Screen" rule a button that opens
         /// that screen (EventRulesSubScreenViewModel parses its ScreenType): the shipped events hold
         /// a personal and a corporate event whose leagues, milestones, rewards (the first place's among
-        /// them) and rules all resolve.
+        /// them) and rules all resolve. A player reads the rules in their own language, so each rule's
+        /// text is looked up in the strings of every language that ships, English always among them.
         /// </summary>
         [Fact]
         public void TheShippedEventsHoldAPersonalAndACorporateEventWhoseLeaguesAndRulesResolve()
@@ -30,7 +32,13 @@
             var auto = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
             var leagues = JsonConvert.DeserializeObject<LeaguesParams>(File.ReadAllText(Path.Combine(settings, "Params", "LeaguesParams.json")), auto);
             var events = JsonConvert.DeserializeObject<EventsParams>(File.ReadAllText(Path.Combine(settings, "Params", "EventsParams.json")), auto);
-            var strings = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(settings, "Localization", "Strings_en.json")))["Values"];
+            var languages = Directory.GetFiles(Path.Combine(settings, "Localization"), "Strings_*.json")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToDictionary(f => Path.GetFileNameWithoutExtension(f), f => (JObject)JObject.Parse(File.ReadAllText(f))["Values"]);
+
+            Assert.Contains("Strings_en", languages.Keys);
+            foreach (var language in languages)
+                Assert.True(language.Value != null, $"{language.Key} holds no Values");
 
             Assert.Equal(new[] { false, true }, events.Events.Select(e => e.Corporate).OrderBy(c => c));
             foreach (var e in events.Events)
@@ -45,13 +53,26 @@
                 Assert.True(e.Rules.Length >= 2);
                 foreach (var rule in e.Rules)
                 {
-                    Assert.NotNull(strings[rule.Left]);
+                    AssertHasTextInEveryLanguage(languages, rule.Left);
                     if (rule.Right.StartsWith("function"))
                         Assert.True(Enum.TryParse<ScreenType>(rule.Right.Split('_')[1], out _), rule.Right);
                     else
-                        Assert.NotNull(strings[rule.Right]);
+                        AssertHasTextInEveryLanguage(languages, rule.Right);
                 }
             }
         }
+
+        /// <summary>
+        /// Fails with the key and all the languages that lack it; an entry that is there but blank
+        /// counts as lacking, since the screen would show an empty line for it.
+        /// </summary>
+        private static void AssertHasTextInEveryLanguage(Dictionary<string, JObject> languages, string key)
+        {
+            var lacking = languages
+                .Where(l => string.IsNullOrWhiteSpace(l.Value[key]?.ToString()))
+                .Select(l => l.Key)
+                .ToArray();
+            Assert.True(lacking.Length == 0, $"\"{key}\" has no text in {string.Join(", ", lacking)}");
+        }
     }
 }
